In the import wizard, going back from the settings page and pressing Next again reads the whole file a second time, even when nothing has changed. On large files that is a needless wait, and settings already entered are thrown away. Next should move straight on, keeping the report and its settings, unless the file, its format or the entity identifier list has changed.

GoNext on page index 0 treats every press of Next as the first one. It builds an empty report, takes the table page out of the sequence and then goes into the format switch, where the helper opens the file. That read is by far the most expensive thing the step does, and it runs inside the navigation call, so the user probably waits for all of it. Nothing remembers that the same file has just been read successfully, and the existing comment says outright that earlier reads are discarded.

What decides the result is mostly known before the helper starts: the path, the format type, the file's content and the identifier list. I record the path, the type and the last write time as one value, next to the report they belong to. If that value matches on the next pass and the settings view model still holds that very report, the wizard just moves one page on. Keeping a pristine copy of the report and handing out clones would preserve today's reset of the settings, but it needs a dependable deep copy, and losing entered settings after a mere look back is hardly something to protect. So the surviving settings are an intended, visible difference.

The report reference also covers failure. I record both values before the helper runs, and a helper that returns false leaves the settings view model untouched, so the view model does not hold the recorded report and the next press reads the file again. The same holds if the first file loads, a second one fails and the user returns to the first: the recorded path is then the second one, so the first is read afresh and the table page is decided anew. Handle clears the recorded source, because a new identifier list can change the outcome even when the list object is the same instance. Its automatic GoNext on the file page therefore still does a real read.

Take C:\in\q1.xml, unchanged on disk. Today the first Next produces a report named q1, and Back followed by Next produces a second q1 report through a second full read. With the new check the second press finds equal path, type and write time plus the same report object, and goes to index 1 without calling a helper. If the file is saved in between, its write time differs and it is read as today. A file rewritten with its old timestamp restored goes unnoticed, which I accept.

A test should count reads for Next, Back, Next on an untouched file and expect one, with the same report instance still in place. It should expect two after the write time, the format or the identifier list changes, and a fresh attempt after a failed read. For a format that offers table choice, the table page should still follow the settings page after the short path, since that path leaves the sequence alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-page import wizard: choose a file and format, edit report settings, and
- * optionally choose tables. Leaving the first page runs a format-specific helper that reads
+ * optionally choose tables. Leaving the first page with a new or changed file, format or
+ * identifier list runs a format-specific helper that reads
  * module, date, currency and entity identifier from the file into a new report. The same step
  * decides whether the table page joins the page sequence. The settings view model then holds that
  * report, which is handed to the table page when the wizard leaves the second page. Finish opens a
@@ -75,6 +76,17 @@
         /// </summary>
         private IEnumerable<IEntityIdentifier> _entityIdentifiers;
 
+        /// <summary>
+        /// Path, format and last write time of the file GoNext read last. Handle resets it, since
+        /// a new identifier list can change what the helpers make of the same file.
+        /// </summary>
+        private (string Location, FormatType Format, DateTime LastWriteUtc) _loadedSource;
+
+        /// <summary>
+        /// Report built from _loadedSource. The settings page holds it only if that read succeeded.
+        /// </summary>
+        private VELMELIN.RTK.WPF.Controls.ReportProperties.Models.Report _loadedReport;
+
         #endregion Private fields
 
         #region Public constructors
@@ -129,6 +141,8 @@
         public void Handle(EntityIdentifiersListUpdatedEvent _event)
         {
             _entityIdentifiers = _event.EntityIdentifiers;
+            // The last read was checked against the old list, so the file has to be read again.
+            _loadedSource = default;
             if (currentIndex == 0 && CanGoNext)
             {
                 GoNext();
@@ -171,13 +185,26 @@
 
             if (currentIndex == 0) //FileFormat Choose
             {
+                // Reading the file is the slow part of this step. If the settings page still holds
+                // the report read from the same unchanged file, that report and the page sequence
+                // are kept as they are.
+                var source = (fileFormatVm.FileLocation, fileFormatVm.SelectedFormat.Type, File.GetLastWriteTimeUtc(fileFormatVm.FileLocation));
+                if (source == _loadedSource && ReferenceEquals(reportVm.SelectedReport, _loadedReport))
+                {
+                    SetCurrentPage(_selectedPages.ElementAt(currentIndex + 1));
+                    return;
+                }
+
                 // Get page Reference
                 var chooseTablesPage = PageForViewModel(chooseTablesVm);
-                // A new empty report is built on each pass, so going back and pressing Next again
-                // discards earlier reads. For example, a file at C:\in\q1.xml gives a report named
-                // q1.
+                // Every read starts from a new empty report. For example, a file at C:\in\q1.xml
+                // gives a report named q1.
                 VELMELIN.RTK.WPF.Controls.ReportProperties.Models.Report report = VELMELIN.RTK.WPF.Controls.ReportProperties.Models.Report.EmptyReport();
                 report.Name = Path.GetFileNameWithoutExtension(fileFormatVm.FileLocation);
+                // Recorded before the read: after a failed one the settings page does not hold this
+                // report, so the next pass reads the file again.
+                _loadedSource = source;
+                _loadedReport = report;
                 // The table page is removed up front and added back only for formats that use it,
                 // so repeated Next presses never add it twice; for XBRL and XBRLCSV the sequence
                 // ends at the settings page.
